The view and display modes of the full-quant, semi-quant and isotope-ratio worktables get their numeric values only from the order in which they are listed. Putting a new mode in the middle, or regrouping the existing ones, silently renumbers the modes after it, and anything that keeps or passes a mode as a number then means a different one. Each of these modes should have a fixed value that does not depend on its position. All present values must stay as they are. The definitions should also tell maintainers how to number a new mode and warn that equal names can differ in value between worktables.

The six enums that describe how a worktable is shown are TableViewMode, DisplayMode, SQTableViewMode, SQDisplayMode, IrTableViewMode and IrDisplayMode. Apart from a few aliases, none of their members states a number. The language counts from zero in listing order, so the position of a line is the only thing that decides what a mode is worth. Nothing in the definitions says so, and a person tidying the list has no reason to suspect it.

That matters because these lists invite tidying. DisplayMode opens with four general modes and then has a comment introducing a second group for the full-quant worktable, and SQDisplayMode is built the same way for the semi-quant one. The natural place for a new general mode is at the end of the first group, just above that comment. This is exactly the place where an insertion shifts every member of the second group.

Take DisplayMode as it stands. Detail is 3, Normal is 4 and Unique, the last member, is 14. If someone puts a new mode between Detail and Normal, that mode becomes 4, Normal becomes 5 and Unique becomes 15. The code still compiles without complaint. A 4 that was kept from before now reads back as the new mode instead of Normal, and every later number is off by one as well.

With the values written out, the same insertion behaves differently. The maintainer gives the new mode 15, the next free number, and places it wherever it reads best. Normal is still 4, Unique is still 14, and a 4 from before still means Normal. Moving whole groups around becomes harmless too, because the number travels with the name.

I do not know of a particular place that stores one of these modes as a number, and that is worth checking separately. The habit of turning such enums into integers does exist in this program, though: the view tool handler passes WindowLayout.TableRight to the main frame's Layout call through an int cast. Grid state is probably treated in a similar way somewhere. C# also compiles enum constants into the calling assembly, so a caller that is not rebuilt after a renumbering would keep using the old numbers.

The surrounding definitions already point to the remedy. The enum just before TableViewMode ends with Acquisition = 4, and the one just before IrTableViewMode ends with Mass = 4, so explicit numbers are an established style here. Following that style is better than inventing a separate mapping between modes and stored numbers, which would have to be maintained beside the enums and would protect only the code that remembers to use it.

A comment asking people not to reorder the members would be cheaper, but it leaves the hazard in place and relies on everyone reading it. It would also forbid the sensible grouping that the present comments try to achieve. Writing the numbers down removes the dependence on order altogether, and the comment is then free to explain the one rule that remains, which is how to choose a number for a new member.

The aliases deserve separate thought. In IrTableViewMode, FlatTable and SampleByCompoundTable are both defined as Flat. An implicit member counts on from the line above it, so a new name placed directly after SampleByCompoundTable without a number would become 1, which is already Vertical. The compiler accepts duplicate values, and the new view would simply be indistinguishable from Vertical. In SQTableViewMode, Nested is defined as Vertical, so the same care is needed there.

I leave the aliases expressed through the names they stand for. Replacing Nested = Vertical with a literal 1 would give the same value, but it would lose the statement that the two are the same view, and it would allow them to drift apart later. Only the members that own a value receive a number: Flat is 0 and Vertical is 1 in both of these enums, and the aliases follow from that.

Explicit numbers do not make mistakes impossible. If someone adds an unnumbered member right after Detail = 3 in DisplayMode, it becomes 4 and collides with Normal. The existing modes keep their values even then, which is the more important half, but the new one would be wrong. That is why the summaries say that a new mode takes the next free number, and why a test for duplicates is useful in addition to the comments.

There is a second trap that the numbers make visible. The three display enums share names without sharing values. Summary is 5 in DisplayMode and 9 in SQDisplayMode. MultiCompound is 0 in both of those but 3 in IrDisplayMode, where 0 is Simple. Detail is 3 in the first two and 1 in the isotope-ratio enum. A cast from one enum to another therefore compiles and quietly selects the wrong mode. The view enums have the same problem, since Nested is 2 in TableViewMode and equals Vertical, so 1, in SQTableViewMode.

Aligning those numbers across the enums would be tempting, but it would change values that saved data or other assemblies may already rest on, which is the very damage I want to prevent. So I keep the differences and describe them where a reader meets them, in the summaries of the display enums. The rule for callers is short: do not cast between these types.

For the existing program nothing changes in behaviour. Every number I write is the one the member already has today, counted from zero in the present order, and no name is added, removed or moved. Comparisons, switches and casts give the same results as before. The main risk is therefore a slip in the counting, especially in the longer enums, where SPC must come out as 12 in DisplayMode and FinalResult as 10 in SQDisplayMode.

A test should guard precisely that. It should compare the integer value of every member of the six enums with a literal table, so that any later renumbering fails loudly instead of passing through a rebuild. It should also assert that the aliases equal their targets, for instance that SQTableViewMode.Nested equals Vertical and IrTableViewMode.FlatTable equals Flat. Finally, it should check that no two names share a value unless they are on a short list of intended aliases, which catches an unnumbered addition.

@@ -49,63 +49,78 @@
         Acquisition = 4
     }
 
+	/// <summary>
+	/// Numbered explicitly; a new view takes the next free number, wherever it is listed.
+	/// </summary>
 	public enum TableViewMode
 	{
-		Flat,
-		Vertical,
+		Flat = 0,
+		Vertical = 1,
 		// The full-quant worktable's views (IcpQuantWorktable).
-		Nested,
-		DetailView,
-		SelectedPeptides
+		Nested = 2,
+		DetailView = 3,
+		SelectedPeptides = 4
 	}
 
+    /// <summary>
+    /// Numbered explicitly; a new mode takes the next free number, wherever it is listed. The same
+    /// name can have another value in SQDisplayMode or IrDisplayMode, so do not cast between them.
+    /// </summary>
     public enum DisplayMode
     {
-        MultiCompound,
-        SimpleConc,
-        SimpleCount,
-        Detail,
+        MultiCompound = 0,
+        SimpleConc = 1,
+        SimpleCount = 2,
+        Detail = 3,
         // The full-quant worktable's display modes (IcpQuantWorktable).
-        Normal,
-        Summary,
-        Concentration,
-        Response,
-        CompoundReport,
-        ISTDCompoundReport,
-        DefaultISTDCompoundReport,
-        ReplicateCompound,
-        SPC,
-        Transposed,
-        Unique
-    }
-
+        Normal = 4,
+        Summary = 5,
+        Concentration = 6,
+        Response = 7,
+        CompoundReport = 8,
+        ISTDCompoundReport = 9,
+        DefaultISTDCompoundReport = 10,
+        ReplicateCompound = 11,
+        SPC = 12,
+        Transposed = 13,
+        Unique = 14
+    }
+
+    /// <summary>
+    /// Only Flat and Vertical carry numbers; the other names are aliases and follow them. A new view
+    /// takes the next free number. Nested has another value in TableViewMode.
+    /// </summary>
     public enum SQTableViewMode
     {
-        Flat,
-        Vertical,
+        Flat = 0,
+        Vertical = 1,
         // The semi-quant worktable's names (IcpSQGridControl) for the same views: the grid shows the flat
         // table under one name and its configuration lays it out under the other.
         Nested = Vertical,
         Table = Flat
     }
 
+    /// <summary>
+    /// Numbered explicitly; a new mode takes the next free number, wherever it is listed. Summary,
+    /// for one, has another value in DisplayMode, so do not cast between them.
+    /// </summary>
     public enum SQDisplayMode
     {
-        MultiCompound,
-        SimpleConc,
-        SimpleCount,
-        Detail,
+        MultiCompound = 0,
+        SimpleConc = 1,
+        SimpleCount = 2,
+        Detail = 3,
         // The semi-quant worktable's display modes (IcpSQGridControl).
-        Normal,
-        Simple,
-        Extended,
-        Animation,
-        Outlier,
-        Summary,
-        FinalResult,
-        SQResults,
-        StandardsDiagnostics,
-        InternalStdNormalizedPeakSignal
+        Normal = 4,
+        Simple = 5,
+        Extended = 6,
+        Animation = 7,
+        Outlier = 8,
+        Summary = 9,
+        FinalResult = 10,
+        SQResults = 11,
+        StandardsDiagnostics = 12,
+        InternalStdNormalizedPeakSignal = 13
     }
 
     /// <summary>
@@ -120,10 +135,14 @@
         Mass = 4
     }
 
+    /// <summary>
+    /// Only Flat and Vertical carry numbers; the other names are aliases and follow them. A new view
+    /// takes the next free number: listed after an alias without one, it could repeat a value in use.
+    /// </summary>
     public enum IrTableViewMode
     {
-        Flat,
-        Vertical,
+        Flat = 0,
+        Vertical = 1,
         // The isotope-ratio worktable's names (IcpIRGridControl) for the same views, as in the semi-quant one.
         FlatTable = Flat,
         SampleByCompoundTable = Flat,
@@ -131,14 +150,18 @@
         Full = Flat
     }
 
+    /// <summary>
+    /// Numbered explicitly; a new mode takes the next free number, wherever it is listed. Detail and
+    /// MultiCompound have other values in DisplayMode and SQDisplayMode, so do not cast between them.
+    /// </summary>
     public enum IrDisplayMode
     {
-        Simple, 
-        Detail,
+        Simple = 0,
+        Detail = 1,
         // The isotope-ratio worktable's display modes (IcpIRGridControl).
-        IrDenominator,
+        IrDenominator = 2,
         // The UI state's multi-compound question on the isotope-ratio tab (IcpUiInterfacesImpl).
-        MultiCompound,
+        MultiCompound = 3,
         // The isotope-ratio worktable's names (IcpIRGridControl) for its simple display, a row per sample with
         // the counts and ratios: the grid shows it under one name and its configuration lays it
         // out under another.
